A threat is not always reported on a plain file. When the path ends in a separator, as a folder path does, the model gives an empty file name and reports the folder as its own directory. For a bare root such as C:\ the name is empty and the directory is null. The user then has nothing to recognise the threat by. Such threats should carry the folder's own name and its parent directory, and a root should carry the root itself in both places. Extensions, and results for ordinary file paths, must stay as they are.

The constructor derives FileName, FileExtension and DirectoryName straight from fullPath with the Path methods, and all three are get-only. Whatever comes out there stays for the life of the object, so nothing can put a poor value right afterwards. That makes the constructor the place to deal with unusual paths.

The Path methods work purely on text. GetFileName returns what follows the last separator, and when the path ends in a separator nothing follows it. For D:\Tools\ the present lines give an empty FileName and a DirectoryName of D:\Tools. The one word that identifies the threat, Tools, therefore sits in the directory, while the name is blank.

A bare root is worse. For C:\ GetFileName gives an empty string and GetDirectoryName gives null, because a root has no parent. A list row built on these two properties probably shows neither a name nor a location, and code that combines the two gets an exception from Path.Combine because of the null.

The cure for a folder is to drop the trailing separators before asking for the name and the directory. D:\Tools\ then becomes D:\Tools, which yields Tools and D:\. I want both properties to move together. If only FileName were mended, combining D:\Tools with Tools would point to D:\Tools\Tools, which does not exist. With both taken from the same trimmed text, they combine back to the folder. DirectoryName does change for such paths, from the folder to its parent, and that is a difference a caller can notice.

Trimming must not eat into the root. Cutting C:\ down to C: changes its meaning, since C: refers to the current directory on that drive. So I compare the trimmed length with the length of Path.GetPathRoot and keep the path as given unless something remains beyond the root. For C:\ the root has three characters and the trimmed text two, so the path stays C:\. A network share given with a closing separator is also kept whole, because its trimmed text is no longer than its root.

For a root I then need something to show. An empty string for the directory would match how the class treats its quarantine strings, but it would still leave the user without a location. I prefer the root in both properties: C:\ gives a FileName of C:\ and a DirectoryName of C:\. Path.Combine returns its second argument when that one is rooted, so the pair still combines to the right place. The name falls back to the path when GetFileName finds nothing, and the directory falls back to GetPathRoot when GetDirectoryName returns null.

The extension needs the opposite treatment. If I took it from the trimmed text, C:\setup.old\ would suddenly have the extension .old, and a folder would look like a file of that type. GetExtension on the untouched path gives an empty string there today, which is right, so that call keeps reading fullPath. A short comment should say why it differs from its neighbours, because otherwise the next reader may well tidy it into line with them.

Path.TrimEndingDirectorySeparator looks like a shorter way, and it respects roots. It removes only one separator, though, so D:\Tools\\ would still end in one and give an empty name again. It is also missing on older frameworks, and I would have to check the target first. TrimEnd with the two separator characters handles any number of them, and the root comparison is one line. FullPath itself I leave exactly as passed in, since other code may well use it as the identity of the threat.

Null and empty paths deserve care only because new code now touches the string directly. The trimming step hands them back unchanged before calling TrimEnd, and the fallbacks neither throw on null nor invent a value for it. A null path still gives null in all three properties, and an empty one still gives an empty name. I do not want this to turn into argument validation, which is a different decision.

Ordinary files go through the same steps with the same outcome. For C:\Temp\a.exe there is nothing to trim, so the name is a.exe, the extension .exe and the directory C:\Temp, as now. A bare a.exe keeps its empty directory, because GetDirectoryName returns an empty string for it rather than null, and the fallback reacts to null alone. The comments on the class and on the properties should state the new meaning, since a property called FileName holding a folder name or a root is not obvious.

Tests should pin down D:\Tools\ giving Tools and D:\, the same folder with a doubled closing separator giving the same pair, and C:\ giving itself twice. One case should hold the empty extension of C:\setup.old\, and another the unchanged values for C:\Temp\a.exe and a.exe. These paths follow Windows rules, so the tests belong on that platform. A share root with and without its closing separator is worth adding, because there the root comparison decides the result.

@@ -1,6 +1,7 @@
 /*
  * Observable model of one detected threat for Caliburn.Micro bindings. The constructor derives
- * file name, extension, directory and local found time once from the path and UTC time, and the
+ * file name, extension, directory and local found time once from the path and UTC time. A path
+ * that names a folder or a bare root also gets a name and a directory that can be shown. The
  * store fills the settable details afterwards. The new flag, resolve action, quarantine ids and
  * deletion mark go through Set, so bound views get change notifications for them. The
  * remaining-days text is not stored but computed from a calculator that the store shares with
@@ -14,6 +15,12 @@
 {
     public class ThreatModel : PropertyChangedBase
     {
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         private readonly IRemainingDaysInQuarantineCalculator _remainingDaysInQuarantineCalculator;
         private readonly DateTime _foundTimeUtc;
         /// <summary>
@@ -26,15 +33,22 @@
         private bool _isNew;
         private AntivirusServiceContracts.Quarantine.Models.ThreatResolveAction _resolveAction;
 
+        /// <summary>
+        /// The path may name a file, a folder with trailing separators or a bare root. It is kept
+        /// as given in FullPath; only the name and directory derived from it are adjusted.
+        /// </summary>
         public ThreatModel(int id, string fullPath, DateTime foundTimeUtc, IRemainingDaysInQuarantineCalculator remainingDaysInQuarantineCalculator)
         {
             _remainingDaysInQuarantineCalculator = remainingDaysInQuarantineCalculator;
             _foundTimeUtc = foundTimeUtc;
             ThreatId = id;
             FullPath = fullPath;
-            FileName = Path.GetFileName(fullPath);
+            string itemPath = TrimTrailingSeparators(fullPath);
+            FileName = GetNameOrRoot(itemPath);
+            // Taken from the untrimmed path, so that a folder such as C:\setup.old\ does not get
+            // an extension.
             FileExtension = Path.GetExtension(fullPath);
-            DirectoryName = Path.GetDirectoryName(fullPath);
+            DirectoryName = GetDirectoryOrRoot(itemPath);
             // ToLocalTime treats a value whose Kind is Unspecified as UTC; the UTC value is kept
             // separately for the remaining-days calculation.
             FoundTimeLocal = foundTimeUtc.ToLocalTime();
@@ -42,9 +56,20 @@
 
         public int ThreatId { get; }
         public string FullPath { get; }
+
+        /// <summary>
+        /// Last part of the path: the file name, the folder's own name when the path ends in a
+        /// separator, or the whole path when it is only a root.
+        /// </summary>
         public string FileName { get; }
+
         public string FileExtension { get; }
+
+        /// <summary>
+        /// Directory that contains the file or folder; for a bare root, the root itself.
+        /// </summary>
         public string DirectoryName { get; }
+
         public string Name { get; set; }
         public string Type { get; set; }
         public long SizeInBytes { get; set; }
@@ -95,5 +120,33 @@
         }
 
         public ScanDetails ScanDetails { get; set; }
+
+        /// <summary>
+        /// Drops separators at the end of a folder path, but never cuts into the root: C:\ must
+        /// not become C:, which means the current directory on that drive.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string trimmed = path.TrimEnd(DirectorySeparators);
+            return trimmed.Length > root.Length ? trimmed : path;
+        }
+
+        private static string GetNameOrRoot(string path)
+        {
+            string name = Path.GetFileName(path);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
+        private static string GetDirectoryOrRoot(string path)
+        {
+            // GetDirectoryName returns null for a root, and an empty string for a bare file name.
+            return Path.GetDirectoryName(path) ?? Path.GetPathRoot(path);
+        }
     }
 }
